Rotating the message composer loses part of its state. The other-orientation copy gets the number but not the recipient's name or the link to a saved draft being edited. A draft sent after rotating stays in the saved list, and the returning portrait copy's text area may be sized wrongly. Rotation should keep all of it.

CopyScreenParametersTo moves only SMSnumber and dialogShown to the other-orientation copy. ContactName, removeFromSavedWhenSent and savedFilePath stay behind. That matters because PressedKeypadOKButton builds the SMSMessageToSend from removeFromSavedWhenSent and savedFilePath, and SaveScreenState stores ContactName. Suppose a user loads a saved draft, so removeFromSavedWhenSent is true and savedFilePath is set, then rotates and presses OK in landscape. The fresh landscape copy sends false and a null path, so the draft is never removed. A recipient name of "Home" becomes "" on the copy, and that empty name is what gets saved.

The same method has a second flaw, described in its own comment: the scroll-size calls act on this screen and use this screen's contactButtonDisplayed. The portrait branch runs when the target is the portrait screen, and the source is then most likely the landscape copy. SetSmallScrollSize and SetBigScrollSize return early for an ID containing "_Landscape", so the portrait screen's scroll area is never resized. Its contact row and text area can end up out of step.

The fix stays inside CopyScreenParametersTo. I cast the target once to a local and copy the three missing fields alongside the existing two. The scroll-size choice then reads the copy's contactButtonDisplayed, which SetContactButtonVisibility has just computed, and resizes the copy's own area. Private members are reachable on another instance of the same class, so nothing new is needed. I leave the landscape branch alone: HideCancelButton on a landscape copy only hides the stop button.

A test should load a saved message, make a landscape copy, and check that pressing OK passes removeFromSavedWhenSent true and the same savedFilePath. It should also check that the copied ContactName matches. After copying back into a portrait screen with no recipient, the scroll end should be the small size, base height minus 372, rather than unchanged. This assumes CopyGenericWriteTextParameters, which runs afterwards, probably does not reset those bounds; that still has to be checked. The field comment on removeFromSavedWhenSent should say the value now also travels to the orientation copy.

@@ -63,7 +63,8 @@
 		private bool contactButtonDisplayed = false;
 		/// <summary>
 		/// Set only when a saved message is loaded for editing. It travels with savedFilePath to
-		/// the set-number screen inside SMSMessageToSend.
+		/// the orientation copy of this screen and to the set-number screen inside
+		/// SMSMessageToSend.
 		/// </summary>
 		private bool removeFromSavedWhenSent = false;
 		private string savedFilePath;
@@ -114,22 +115,26 @@
 
 		public override void CopyScreenParametersTo(Screen scr, bool firstInitialize = false)
 		{
-			(scr as WriteMessageScreen).SMSnumber = this.SMSnumber;
-			(scr as WriteMessageScreen).dialogShown = this.dialogShown;
+			WriteMessageScreen copy = scr as WriteMessageScreen;
+			copy.SMSnumber = this.SMSnumber;
+			copy.ContactName = this.ContactName;
+			copy.dialogShown = this.dialogShown;
+			copy.removeFromSavedWhenSent = this.removeFromSavedWhenSent;
+			copy.savedFilePath = this.savedFilePath;
 
 			// A landscape copy hides the overlay buttons and stops any running dictation; a
-			// portrait copy recomputes its contact-button visibility. The scroll-size calls act on
-			// this screen, using this screen's contactButtonDisplayed.
+			// portrait copy recomputes its contact-button visibility and sizes its own scroll
+			// area from its own contactButtonDisplayed.
 			if (scr.ID.EndsWith("_Landscape")) {
-				(scr as WriteMessageScreen).HideCancelButton();
+				copy.HideCancelButton();
 				BroadReceivers.StopSpeechRecognition();
 			}
 			else {
-				(scr as WriteMessageScreen).SetContactButtonVisibility();
-				if (contactButtonDisplayed)
-					SetSmallScrollSize();
+				copy.SetContactButtonVisibility();
+				if (copy.contactButtonDisplayed)
+					copy.SetSmallScrollSize();
 				else
-					SetBigScrollSize();
+					copy.SetBigScrollSize();
 			}
 
 			CopyGenericWriteTextParameters(scr, firstInitialize);
